Validating a JTAG device variation reports only the first problem it finds. When a variant's chains disagree with the root project on several TDI pins, TDO pins or core names, the user fixes one, runs the check again and meets the next. We want callers to be able to ask for the full set in one go, through a `ValidateAll` method beside `Validate` that takes the same arguments and returns every chain disagreement, or an empty list when the variation is acceptable. `Validate` must keep returning the same single error or null, and both must throw in the same cases.

`Validate` answers with one `Error` or null, and that shape runs all the way down. `CheckMcdAndTdiTdo` walks the variant's chains and returns from inside the loop as soon as a TDI pin has no counterpart, a TDO pin differs, or a core name is missing. Whatever is wrong further along the same chain, or in a later chain, is never looked at. For a multicore device with several chains, a user who has picked a wrong file learns about it one pin at a time.

A concrete case shows it. Say the root has one chain, TDI "A1", TDO "B3", with the core "cpu". The multicore variant has a chain with TDI "A1", TDO "B2" and cores "cpu" and "dsp", then a second chain with TDI "C1". Today the result is the single message that TDO pin 'B2' (with TDI of 'A1') is inconsistent with the Root Project. The missing "dsp" and the unknown TDI 'C1' stay hidden until 'B2' is corrected.

With the new behaviour, `Validate` gives that same TDO message for the same input, while `ValidateAll` gives three errors in this order: the TDO message for 'B2', the message that core 'dsp' is not found, and the message that TDI pin 'C1' is inconsistent. The texts are the existing ones, so anything that displays them needs no new wording.

I want both entry points to run the same checks, because two copies of these rules would drift apart. The neat fit is a lazy sequence of errors: the device path and the chain comparison become iterators, `Validate` takes the first element or null, and `ValidateAll` collects the lot. Since `FirstOrDefault` stops at the first yielded error, `Validate` does no more work than it does now and never reaches a later chain once an earlier one has failed.

The alternative is to join all messages into one `Error` and keep a single method. That would change the text existing callers get, and a caller could no longer treat each disagreement separately. A flag on the constructor is another option, but `DeviceVariationValidation` and `PddVariationValidation` both derive from this base and hand it their arguments, and whether one wants the full list is a question for each call, not for the validator object. A separate method leaves those derived classes untouched.

Not every failure should let the checks continue. If the reference check throws, if root categorisation is missing for a device that is not a connect device, or if only one side is JTAG, there is nothing sensible to compare, so those still end the device path at once with an exception, one error or, when a JTAG root is varied to an unfitted or test device, no error. The same goes for a multicore device set against a single-core one: listing pin differences after that would only be noise. A BSDL parse failure also stays final, because pins taken from a file that failed to parse cannot be trusted.

Inside the loop the rules differ per failure. When no root chain has the variant's TDI, there is no `match` to compare against, so I report the TDI and go on to the next chain. When the TDO differs, the root chain is still known, since the pairing is by TDI alone, so the core names can be checked as well. That is why the TDO branch yields and falls through while the TDI branch continues. The order of checks within a chain does not move, which is what keeps the first error identical.

Core names need a little care. The present code takes the first missing name and reports it only if it is not null, so an unnamed core that is missing ends the search in its chain silently. I keep precisely that with a break, so `Validate` cannot start failing, or start reporting a different core, on such data. Names are probably never null in practice. I also apply `Distinct` within a chain, because the same missing name listed twice would otherwise produce two identical messages; it keeps the order of first appearance, so the first error is unaffected.

The test-removed and connection arms of the switch still produce one `Error` or null. There is no chain loop to gain from in those, so I leave both methods as they are and wrap their result in a small helper that yields the error when there is one and nothing otherwise. That helper matters: without dropping null, `ValidateAll` would hand back a list holding a null element for an acceptable variation, and callers testing the count would take it for a failure.

Turning methods into iterators defers their exceptions until someone enumerates them. The `ArgumentException` for mismatched references in the device path therefore no longer fires when `ValidateDeviceVariation` is called, but when its result is read. Both public methods read the sequence before they return, so a caller sees the exception come out of the same call as before. The shared method stays private so that nobody can pick up an unread sequence and miss a throw. The unsupported variation type still throws directly from the switch.

The comments have to follow. The summary on `CheckMcdAndTdiTdo` says the first failure is returned, which stops being true, and the file header should state how the two entry points differ. The device path also deserves a short summary saying which failures are final, since that is now a decision a reader needs to know about.

Tests should pin the example above for both methods, including the order of the three errors and that `Validate` equals the first of them. Beyond that I would cover an acceptable JTAG variation giving null and an empty list, a multicore against single-core pair giving exactly one error, a parse failure giving exactly one, a missing core listed twice giving one message, and a reference mismatch throwing from `ValidateAll` itself, not from later use of its result.

@@ -6,7 +6,8 @@
  * goes through an injected delegate, with CoreBsdlParser as one implementation. Device variations
  * go through a reference check, a missing-categorisation check and a JTAG-status comparison. When
  * both sides are JTAG, the multicore status, TDI/TDO pins and core names are also compared with
- * the root's chains.
+ * the root's chains. Validate reports the first error only. ValidateAll carries on past a chain
+ * mismatch and reports every TDI pin, TDO pin and core name that disagrees with the root.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,28 @@
 
         public Error Validate(T root, Variation variation)
         {
+            return FindErrors(root, variation).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the same checks as Validate but returns every chain mismatch instead of the
+        /// first. The list is empty when the variation is acceptable.
+        /// </summary>
+        public IReadOnlyList<Error> ValidateAll(T root, Variation variation)
+        {
+            return FindErrors(root, variation).ToList();
+        }
+
+        // The sequence is lazy, so checks after the first error only run for ValidateAll.
+        private IEnumerable<Error> FindErrors(T root, Variation variation)
+        {
             // Arms are tested in order, so a variation matching several types takes the first one
             // that fits.
             return variation switch
             {
-                FunctionallyTestedRemovedVariation testRemoved => ValidateTestRemoved(root, testRemoved),
+                FunctionallyTestedRemovedVariation testRemoved => ToErrors(ValidateTestRemoved(root, testRemoved)),
                 DeviceVariation deviceVariation                => ValidateDeviceVariation(root, deviceVariation),
-                ConnectionVariation connectionVariation        => ValidateConnectionVariation(root, connectionVariation),
+                ConnectionVariation connectionVariation        => ToErrors(ValidateConnectionVariation(root, connectionVariation)),
                 _                                              => throw new ArgumentException($"Variation {variation} cannot be applied to a device."),
             };
         }
@@ -104,7 +120,17 @@
         }
 
 
-        Error ValidateDeviceVariation(T root, DeviceVariation variation)
+        static IEnumerable<Error> ToErrors(Error error)
+        {
+            if (error != null)
+                yield return error;
+        }
+
+
+        /// <summary>
+        /// Any failure before the chain comparison is final and is the only error yielded.
+        /// </summary>
+        IEnumerable<Error> ValidateDeviceVariation(T root, DeviceVariation variation)
         {
             var root_desc = m_adapter.ToDescriptor(root);
 
@@ -122,7 +148,10 @@
                 variation,
                 var_desc.ToDeviceRef());
             if (missing_cat_error != null)
-                return missing_cat_error;
+            {
+                yield return missing_cat_error;
+                yield break;
+            }
 
 
             var var_jtag    = var_dev as JtagDeviceBase;
@@ -130,38 +159,41 @@
 
             // Neither device is JTAG, so we're done.
             if (var_jtag == null && !root_is_jtag)
-                return null;
+                yield break;
 
             // Root is JTAG (or test).
             if (root_is_jtag && var_jtag == null)
             {
                 // Root project is JTAG yet variation is not
                 if (var_dev is UnfittedDevice || var_dev is TestDevice)
-                    return null;
-
-                return CreateJtagToNonJtagError(var_desc, variation.Device.Type);
+                    yield break;
+
+                yield return CreateJtagToNonJtagError(var_desc, variation.Device.Type);
+                yield break;
             }
 
             // Root is non-JTAG (or missing root element), variation is JTAG.
             if (!root_is_jtag && var_jtag != null)
             {
-                return CreateNonJtagToJtagError(
+                yield return CreateNonJtagToJtagError(
                     var_desc
                 );
+                yield break;
             }
 
 
             // Both variation and root project are JTAG.
-            return CheckMcdAndTdiTdo(root, var_jtag);
+            foreach (var error in CheckMcdAndTdiTdo(root, var_jtag))
+                yield return error;
         }
 
 
         /// <summary>
         /// Checks that multicore status agrees, then that each variant chain has a root chain with
-        /// the same TDI, the same TDO, and all of the variant's core names. The first failure is
-        /// returned.
-        /// </summary>
-        private Error CheckMcdAndTdiTdo(T root, JtagDeviceBase variantDevice)
+        /// the same TDI, the same TDO, and all of the variant's core names. A multicore mismatch
+        /// or a parse error ends the check; chain failures are yielded one by one.
+        /// </summary>
+        private IEnumerable<Error> CheckMcdAndTdiTdo(T root, JtagDeviceBase variantDevice)
         {
             string GetText(bool isMulticore)
                 => isMulticore ? "multicore" : "single-core";
@@ -176,7 +208,8 @@
 
             if (rootIsMulticore != variantIsMulticore)
             {
-                return new Error($"Cannot vary {GetText(rootIsMulticore)} JTAG device {variantLink} to {GetText(variantIsMulticore)}. Failed to apply variation.");
+                yield return new Error($"Cannot vary {GetText(rootIsMulticore)} JTAG device {variantLink} to {GetText(variantIsMulticore)}. Failed to apply variation.");
+                yield break;
             }
 
             var variant_chain_info = GetVariantChainInfo(variantDevice, out var parse_error);
@@ -184,9 +217,10 @@
             // A BSDL parse error is reported before any chain is compared.
             if (parse_error != null)
             {
-                return new Error(
+                yield return new Error(
                     $"Could not parse BSDL file {variantDevice.AllBsdlFiles.First()} for " +
                     $" JTAG device {variantLink}: {parse_error.Message}. Failed to apply variation.");
+                yield break;
             }
 
             // Materialized once because it is searched for each variant chain.
@@ -199,24 +233,26 @@
 
                 if (match == null)
                 {
-                    return new Error($"Variation for JTAG device {variantLink} has TDI pin '{vTdi}' which is inconsistent with the Root Project. Failed to apply variation.");
+                    // Without a root chain there is no TDO or core list to compare with.
+                    yield return new Error($"Variation for JTAG device {variantLink} has TDI pin '{vTdi}' which is inconsistent with the Root Project. Failed to apply variation.");
+                    continue;
                 }
 
                 if (match.Tdo != vTdo)
                 {
-                    return new Error($"Variation for JTAG device {variantLink} has TDO pin '{vTdo}' (with TDI of '{vTdi}') which is inconsistent with the Root Project. Failed to apply variation.");
+                    yield return new Error($"Variation for JTAG device {variantLink} has TDO pin '{vTdo}' (with TDI of '{vTdi}') which is inconsistent with the Root Project. Failed to apply variation.");
                 }
 
                 // Core order does not matter, and the root may have extra cores.
-                var firstMissing = cores.FirstOrDefault(n => !match.CoreNames.Contains(n));
-
-                if (firstMissing != null)
+                foreach (var missing in cores.Where(n => !match.CoreNames.Contains(n)).Distinct())
                 {
-                    return new Error($"Core '{firstMissing}' not found on JTAG device {variantLink}. Failed to apply variation.");
+                    // A missing core without a name ends the search in this chain.
+                    if (missing == null)
+                        break;
+
+                    yield return new Error($"Core '{missing}' not found on JTAG device {variantLink}. Failed to apply variation.");
                 }
             }
-
-            return null;
         }
 
 
